A challenge-level button can be clicked before it is fully set up. If its state arrives as Unselected before it has been given a level number, a click selects level 0, which nobody assigned. Before any state arrives at all, whether it reacts to clicks depends on however the prefab was saved. A button should accept clicks, and show its hover cursor behaviour, only once it has both a level number and the Unselected state, whichever comes first. Until then a click must select nothing. Buttons that have received both should behave as they do today.

The click handler, ReportSelected, passes _level to SetSelectedLevel on the enclosing ChallengeLevelSelect. _level is a plain int, so it holds 0 until SetLevel runs, and nothing distinguishes that 0 from a number the parent chose. Meanwhile SetButtonState decides interactability from the state alone: Unselected turns on both the button and _mouseOverCursor, whether or not a level has been assigned. The two setters are independent, yet a click is only meaningful when both have run.

There is a second gap earlier in the lifetime. Awake registers the listener but leaves interactable alone, so until the first SetButtonState call the button keeps whatever the prefab or scene holds. If that is interactable, the button already forwards clicks. The parent collects its buttons with GetComponentsInChildren, so it probably configures them all in one pass, but a button that is added later or missed by that pass would sit there live and report a level it was never given.

Take a button that receives Unselected and no level. Under the present lines interactable becomes true, and a click calls SetSelectedLevel(0). With my change interactable stays false, the cursor component stays disabled, and nothing is reported. If SetLevel(3) follows, the label reads "3", the button becomes clickable, and a click reports 3. In the usual order, SetLevel(3) and then Unselected, the result is the same as now: clickable, and reporting 3.

I want absence to be represented directly, so _level becomes a nullable int. The tempting alternative is to treat 0, or anything below 1, as invalid. The header calls the buttons numbered, but nothing in these lines says that counting starts at 1, and SetLevel accepts any int today. Rejecting 0 could break a caller that legitimately passes it. A nullable field separates "never assigned" from every real number, and SetLevel keeps its signature and accepts the same values.

Because the setters may run in either order, the state has to be remembered too. Only one fact about it matters for clicking, namely whether it is Unselected, so I keep a bool rather than the whole state. One private method then combines that bool with the presence of a level and writes to both _button and _mouseOverCursor. Keeping the rule in one place means the cursor cannot disagree with the button, which is also how the present code pairs them.

Initialisation order needs care. SetLevel currently touches only _level and the label, so a parent can safely call it before this button's Awake. _button and _mouseOverCursor are probably filled in by base.Awake, which I still have to check, so refreshing them unconditionally from SetLevel could fail on a call that works today. I therefore refresh there only when Unselected has already been pushed. In every other state the button is off with or without a level, so nothing is lost. Awake does its own refresh after base.Awake, which closes the gap before the first state.

The handler still deserves its own check, because code can invoke onClick directly without regard to interactable. Returning when no level exists keeps the promise that an unassigned number is never reported. I do not add a state check there: that would alter what a scripted invocation does on a button that has a level. Border, colours and lock icon continue to follow the state alone, so an Unselected button lacking a level keeps the unlocked colours while refusing clicks. The header and the summary on SetButtonState both describe clickability as a matter of state, so they need to mention the level.

Tests should cover both setter orders ending in a clickable button that reports the assigned number, including an explicit 0. They should also pin that a freshly awakened button is not interactable even when the prefab says otherwise, that Unselected without a level leaves button and cursor off, and that invoking onClick in that condition selects nothing. Finally, calling SetLevel on a Selected or locked button must not make it clickable. The one visible consequence to watch for is any button that relies on the prefab's interactable setting and never receives a state; it will now stay off.

@@ -1,8 +1,8 @@
 /*
  * Renders one numbered challenge-level button and forwards its clicks to the enclosing
  * ChallengeLevelSelect. The parent assigns each button its level number. The parent also pushes a
- * ChallengeButtonState, which sets the border, colours, lock icon and whether the button can be
- * clicked.
+ * ChallengeButtonState, which sets the border, colours and lock icon. The button can be clicked only
+ * once it has a level number and its state is Unselected; the two may arrive in either order.
  */
 using Jaltador.Serializable;
 using TMPro;
@@ -20,7 +20,10 @@
         [SerializeField] private TextMeshProUGUI _buttonText = default;
         [SerializeField] private Image _border = default;
         [SerializeField] private Image _lockIcon = default;
-        private int _level;
+        // Null until the parent has assigned a level number.
+        private int? _level;
+        // False until the parent has pushed the Unselected state.
+        private bool _isUnselected;
 
         [SerializeField] private Color _unlockedButtonColor;
         [SerializeField] private Color _lockedButtonColor;
@@ -31,18 +34,30 @@
         {
             base.Awake();
             _button.onClick.AddListener(ReportSelected);
+            // Overrides the prefab's setting, so the button is not clickable before it is set up.
+            UpdateInteractable();
         }
 
+        /// <summary>
+        /// May be called before or after SetButtonState. An Unselected button that was waiting for
+        /// its level number becomes clickable here.
+        /// </summary>
         public void SetLevel(int level)
         {
             _level = level;
             _buttonText.text = level.ToString();
+
+            // In any other state the level makes no difference to whether the button is clickable.
+            if (_isUnselected)
+            {
+                UpdateInteractable();
+            }
         }
 
         /// <summary>
-        /// Only Unselected buttons are interactable, so clicking the selected level or a locked one
-        /// does nothing. LockedWithIcon uses the locked colours and also shows the lock icon; plain
-        /// Locked shows no icon.
+        /// Only Unselected buttons with an assigned level are interactable, so clicking the selected
+        /// level, a locked one or one without a level does nothing. LockedWithIcon uses the locked
+        /// colours and also shows the lock icon; plain Locked shows no icon.
         /// </summary>
         public void SetButtonState(ChallengeButtonState state)
         {
@@ -51,7 +66,13 @@
             _buttonImage.color = locked ? _lockedButtonColor : _unlockedButtonColor;
             _buttonText.color = locked ? _lockedTextColor : _unlockedTextColor;
             _lockIcon.gameObject.SetActive(state == ChallengeButtonState.LockedWithIcon);
-            var interactable = state == ChallengeButtonState.Unselected;
+            _isUnselected = state == ChallengeButtonState.Unselected;
+            UpdateInteractable();
+        }
+
+        private void UpdateInteractable()
+        {
+            var interactable = _isUnselected && _level.HasValue;
             _button.interactable = interactable;
             _mouseOverCursor.enabled = interactable;
         }
@@ -62,7 +83,13 @@
         /// </summary>
         private void ReportSelected()
         {
-            GetComponentInParent<ChallengeLevelSelect>().SetSelectedLevel(_level);
+            // onClick can also be invoked from code, which ignores the interactable flag.
+            if (!_level.HasValue)
+            {
+                return;
+            }
+
+            GetComponentInParent<ChallengeLevelSelect>().SetSelectedLevel(_level.Value);
         }
     }
 }
